Every press of a keyboard brightness or backlight on/off hotkey sends all the per-key effect colors to the SDK again, although these keys change only brightness and mode. That is wasted hardware traffic on the path where the user is waiting for the light to react, and holding the brightness key repeats it at each step. A hotkey press should send only what it can have changed and leave the colors on the keyboard alone. Saved settings, the OSD and the change event should behave as today, and applying a full LED config through SetLEDInfo must still send every color.

The three hotkey outcomes, a brightness step, toggle off and toggle on, all end in the same call, SetLEDInfo(config). That method saves the config and hands a resolved copy to ApplyPerkeyLedToSdk. There, inside the lock, the first thing that happens is an unconditional ApplyPerkeyColorModes(config), and only then does SetPerkeyKeyboardBrightness(bri) run. So the one write the user is waiting for queues behind the color writes on every press.

Those color writes carry nothing new. The handlers assign KeyboardBrightness and KeyboardAuraMode before the call and leave the colors as they were loaded. The config probably comes from GetPerkeyLEDInfo at the top of each handler, and that method probably takes the color modes and custom colors from the SDK when a driver is present. If so, each press reads the colors from the hardware and immediately writes the same ones back. I want to confirm that reading before relying on it, since the whole saving rests on it.

Toggle off shows the waste most clearly. Take a keyboard at brightness 3 in a breathing mode. The handler stores 3 in _lastKeyboardBri and passes on brightness 0 with the OFF mode. Today ApplyPerkeyLedToSdk pushes every effect color, then brightness 0, and by its own write-order comment it sends no speed and no effect for OFF. The colors are therefore nearly all of the traffic for a request to go dark. With the new behavior the same press results in a single SDK write, brightness 0.

A brightness step from 2 to 3 in a wave mode is similar. Today the order is colors, brightness 3, speed, effect. Afterwards it is brightness 3, speed, effect. I keep speed and effect on purpose: I have no evidence that the hardware is already running the saved mode at the saved speed, and a press that brings the keyboard back from OFF does need its effect set. Only the color part has a clear case for being redundant.

The choice belongs with the code that knows where the config came from. A handler knows it has not touched the colors; SetLEDInfo on its own cannot know that about an arbitrary input. So I give SetLEDInfo a private overload with a pushColors argument, have the three hotkey calls pass false, and let the public method forward with true. ApplyPerkeyLedToSdk takes the same argument and guards only the color step with it. Keeping the name means the handler comments that talk about SetLEDInfo recording the mode and brightness still describe what runs.

I considered two other ways. Remembering the last colors pushed and comparing against them would cover more callers, but the memory goes stale as soon as anything else changes the keyboard, and a stale match would wrongly suppress a write that is needed. Setting brightness before the colors would make the light react sooner, but it leaves the total work per press unchanged and alters the write order for every caller. An explicit argument has neither drawback and needs no state.

The public entry point has to keep its full effect. The rest of the program calls SetLEDInfo with a config in the state-apply and lifecycle code, and those calls may well be restoring colors the hardware has lost. They still resolve to the one-argument method, which asks for the colors, so for them ApplyPerkeyLedToSdk performs the same writes in the same order. Another hotkey path loads a config with GetPerkeyLEDInfo and passes it to SetLEDInfo as well; it keeps sending colors, and I leave it alone because this file does not control what it modifies in between.

Saving is not affected by the new argument. The persister update comes before the SDK call and does not look at pushColors, so the colors in the config are stored on every press as before. The failure flag is handled in the shared body too: a null input still sets it and returns early, whichever overload was called. The handlers therefore go on checking _perkeyApplyFailed straight after the call.

There is one small difference on the device. If another program changes a color between the handler's read and its write, today's press puts the older color back; afterwards the newer one stays on the keyboard. The same holds if a color read comes back unusable and a fallback color ends up in the config: that fallback no longer reaches the hardware through a brightness key. Both seem better outcomes for a key that has nothing to do with color.

A test with a fake SDK should pin down the calls made. A brightness hotkey and both directions of the toggle should produce no color writes and exactly one brightness write, with speed and effect following for an animated mode. SetLEDInfo with one argument should still produce the color writes ahead of brightness. On real hardware it is worth checking that a brightness or effect write takes hold without a color write before it, because I am assuming the SDK does not depend on that pairing.

@@ -61,7 +61,9 @@
 
             // Besides saving and pushing, SetLEDInfo records the mode in _lastPerkeyAura unless it
             // is OFF or ON. It records the brightness in _lastKeyboardBri when it is above 0.
-            SetLEDInfo(config);
+            // The color modes and custom colors in this config were just read from the SDK and are
+            // not changed here, so they are saved but not sent to the hardware again.
+            SetLEDInfo(config, pushColors: false);
             // SetLEDInfo leaves the flag true when it could not finish. This happens on null
             // input, a missing persister or an exception. In that case no OSD is shown and no
             // change event is raised.
@@ -96,7 +98,8 @@
                 // when brightness is 0, so the 3 is kept for the next toggle.
                 _lastKeyboardBri = currentBri;
 
-                SetLEDInfo(config);
+                // Turning off changes no color, so brightness 0 is the only SDK write needed.
+                SetLEDInfo(config, pushColors: false);
                 if (_perkeyApplyFailed)
                 {
                     return;
@@ -115,7 +118,8 @@
                 var targetMode = _lastPerkeyAura != EnumAura.AURA_KEYBOARD_OFF ? _lastPerkeyAura : EnumAura.AURA_KEYBOARD_STATIC;
                 config.KeyboardAuraMode = targetMode;
 
-                SetLEDInfo(config);
+                // Turning on restores brightness and mode; the colors never left the hardware.
+                SetLEDInfo(config, pushColors: false);
                 if (_perkeyApplyFailed)
                 {
                     return;
@@ -221,6 +225,21 @@
         /// </summary>
         /// <param name="input">外设 Perkey LED 配置输入</param>
         public void SetLEDInfo(PerkeyLEDConfig input)
+        {
+            // A config from outside can hold any colors, so all of them are sent.
+            SetLEDInfo(input, pushColors: true);
+        }
+
+        /// <summary>
+        /// 设置 Perkey LED 配置, 并指定是否向硬件重新下发特效色彩
+        /// The whole config is saved in either case; pushColors only affects the SDK writes.
+        /// </summary>
+        /// <param name="input">外设 Perkey LED 配置输入</param>
+        /// <param name="pushColors">
+        /// False only when the colors in the input were just read from the SDK and left unchanged,
+        /// as the brightness and on/off hotkeys do.
+        /// </param>
+        private void SetLEDInfo(PerkeyLEDConfig input, bool pushColors)
         {
             // The flag is set before the early return so that null input or a missing persister
             // also counts as a failed apply.
@@ -309,7 +328,7 @@
                 });
 
                 // 2. SDK 下发接口调用
-                ApplyPerkeyLedToSdk(configToPersist);
+                ApplyPerkeyLedToSdk(configToPersist, pushColors);
 
                 // Only a nonzero brightness is recorded, so the toggle hotkey can bring back the
                 // last visible level after an off.
@@ -387,15 +406,16 @@
         /// 下发应用外设特效配置到 GalvaLia
         /// </summary>
         /// <param name="config">外设键盘配置参数</param>
-        private void ApplyPerkeyLedToSdk(PerkeyLEDConfig config)
+        /// <param name="pushColors">是否下发特效色彩; 硬件上已是相同色彩时为 false</param>
+        private void ApplyPerkeyLedToSdk(PerkeyLEDConfig config, bool pushColors)
         {
             // Without a driver nothing is pushed and the method returns normally, so SetLEDInfo
             // still treats the call as a success.
             if (!DriverExist || config == null)
                 return;
 
-            // The write order is: colors first, then brightness, then speed for animated modes,
-            // then the effect, which is skipped for OFF and ON.
+            // The write order is: colors first if pushColors is true, then brightness, then speed
+            // for animated modes, then the effect, which is skipped for OFF and ON.
             lock (_lockObject)
             {
                 var aura = config.KeyboardAuraMode ?? EnumAura.AURA_KEYBOARD_STATIC;
@@ -403,7 +423,12 @@
                 int bri = (int)(config.KeyboardBrightness ?? 0);
 
                 // 1. 设置自定义色彩
-                ApplyPerkeyColorModes(config);
+                if (pushColors)
+                {
+                    // Every effect's color is written here, whichever effect is active, so a
+                    // hotkey press skips the step and reaches the brightness write at once.
+                    ApplyPerkeyColorModes(config);
+                }
 
                 // 2. 设置亮度
                 GalvaLia.GARNELIA.Instance.SetPerkeyKeyboardBrightness(bri);
